The repository can read vCenter servers and hypervisors for only one owner per call, and every call acquires, opens and disposes its own connection. Code that needs the inventories of several owners has to loop, pays that cost each time, and must pair results with owners itself. Callers should be able to ask for several owners at once, without virtual images, and get back each owner's infrastructure with its credentials, over a single connection. Repeated owners should be read once, an empty list should not touch the database, and a null owner should be rejected up front. The existing single-owner query must behave as before.

FindWithoutVirtualImagesAsync takes a single SecurityIdentifier. It acquires a connection from _conn, opens it, reads the accessor rows for that SID, binds them into vCenters and hypervisors, fetches credentials on the same connection and then disposes it. For one owner that is a sensible shape. The trouble starts with a set of owners, because the connection lifetime and the per-owner work sit in the same method body, and there is no way to repeat the second without repeating the first.

The need is a real one for a class like this. An inventory belongs to an owner, and the credentials are resolved for a separate CredentialUser. The machine group code already passes the two as distinct values, credentialUser and virtualInventoryOwner, to the single-owner query. So one credential user looking across several inventories fits the existing model. Today that has to be a loop outside the repository, where each turn acquires and opens a connection, and where the caller has to remember which result belongs to which SID, since nothing in the call hands the owner back with the result.

My approach is to separate the two concerns. The reading, binding and credential steps for one owner move into a private LoadWithoutVirtualImagesAsync that works on a connection somebody else has opened. The single-owner query becomes acquire, open, load. The new FindByOwnersWithoutVirtualImagesAsync becomes acquire, open, then load once per owner. Both go through the same steps in the same order, so an owner's result cannot come to depend on which of the two queries produced it.

The alternative that the code suggests most directly is to have the new method call FindWithoutVirtualImagesAsync in a loop. It would be shorter, but it keeps exactly the cost I want to remove, because every iteration would go back to the dispenser. Another option is to gather all hypervisor and vCenter ids from every owner and do one pair of credential lookups for the lot. That saves round trips, but the resulting dictionaries would cover everyone's servers, and handing them to each VirtualInfrastructure would give an owner entries for machines that are not in its inventory. Splitting them up again needs more code than the saving justifies, so I keep the lookups per owner.

I also considered merging everything into one VirtualInfrastructure. That loses the answer to whose servers these are, which is the part a caller cannot easily rebuild. A dictionary keyed by SecurityIdentifier keeps it. SecurityIdentifier compares by value, so a caller can look up an entry with its own instance of the same SID, and the same property lets Distinct collapse repeats.

A concrete case shows the difference. Take owners A, A and B. With only the single-owner query, a plain loop acquires and opens three connections, reads accessor rows three times and runs six credential lookups, because each load does one for ReferenceHost and one for VCenterServer. The new query reduces the list to A and B, acquires and opens one connection, reads rows twice and runs four lookups, and returns a dictionary with two entries. For a single owner A passed to the existing method, the count is one connection, one read and two lookups, both now and afterwards.

The empty list deserves its own decision. Opening a connection to do nothing with it is wasteful, and failing would force a check on every caller that builds its list dynamically. I return an empty dictionary before the dispenser is touched. That makes the result independent of whether the database is reachable, which seems right when there is nothing to read.

Null handling comes before any database work as well. If the list is A, null, B and I only notice the null on reaching it, A has already been read for nothing. So I check the whole set of owners first, under the name of the collection parameter, since that is the argument the caller actually supplied. I also require credentialUser here, which the single-owner method does not check. I leave that method's checks alone, because tightening them could affect callers that exist, while the new query has none yet.

I copy the distinct owners into an array at the start rather than enumerating the caller's collection across awaits. Otherwise a caller that changes its list while the query is running could break the enumeration halfway, or slip in an owner that was never checked.

An owner with no rows still gets an entry, because the load always returns a VirtualInfrastructure and the result is always added. It probably contains empty lists, just as the single-owner query would give for that SID, since both run the same load. If any owner's load throws, the whole call throws and no partial dictionary comes back. I think that is the honest outcome, as a missing key would otherwise look like an owner who was never asked for. Cancellation follows the same path through the token passed to every database call.

There is a cost to accept. The one connection stays open for the whole run, so a very long list holds it longer than any single call does now. Loads run one after another and not in parallel, because they share that connection, and I do not assume it supports overlapping commands. I create a VCenterServerPersistManager for each load, as the present code does for each query, so I do not rely on an instance being reusable.

The virtual image side stays out of this. Reading images involves a hypervisor filter and paging values, and it is not obvious what a count should mean across several owners. The new name says plainly that images are absent, and each result carries an empty image array just as the single-owner one does. I add the query on the class only. Whether IVirtualInfrastructureRepository should expose it too is a separate step that depends on who else implements it. The comments that describe connection use and the credential lookups also need to cover the case of several owners.

Tests should pin the A, A, B case to two entries, each matching what the single-owner query returns for that SID, including credentials. They should check that an empty list returns an empty dictionary even with a connection string that cannot connect, and that a null among the owners fails before any connection is opened. One more should confirm that two owners with different hypervisors each receive credential entries only for their own machines.

@@ -4,7 +4,8 @@
  * Each public query takes its own connection from the dispenser and opens it. It reads accessor
  * rows through VCenterServerPersistManager, passing the owner's SID in binary form. It then binds
  * those rows into domain objects and fetches credentials on that same connection before disposing
- * it.
+ * it. The query for several owners repeats the reading, binding and credential steps for each
+ * owner on one connection, and takes no connection at all when there are no owners.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Both constructors only wrap their argument in a ConnectionDispenser. Every query later
-        /// acquires its connection from that dispenser.
+        /// acquires its connection from that dispenser, at most one per call, even when the call
+        /// covers several owners.
         /// </summary>
         public DbVirtualInfrastructureRepository(string connectionString)
         {
@@ -87,35 +89,65 @@
 
         /// <summary>
         /// Reads only vCenter servers and hypervisors. The result always has an empty virtual image
-        /// list.
+        /// list. To read several owners, use FindByOwnersWithoutVirtualImagesAsync, which needs only
+        /// one connection for all of them.
         /// </summary>
         public async Task<VirtualInfrastructure> FindWithoutVirtualImagesAsync(CredentialUser credentialUser, SecurityIdentifier owner, CancellationToken cancellationToken)
         {
             Argument.NotNull(owner, nameof(owner));
 
-            VirtualInfrastructure virtualInfrastructure;
             using (var conn = _conn.AcquireConnection())
             {
                 await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
-                var vCenterServerPersistManager = new VCenterServerPersistManager(conn);
+                return await LoadWithoutVirtualImagesAsync(conn, credentialUser, owner, cancellationToken).ConfigureAwait(false);
+            }
+        }
 
-                (IList<VCenterServerAccessor> vCenterAccessors, IList<HypervisorAccessor> hypervisorAccessors) =
-                    await vCenterServerPersistManager.SelectVirtualInfrastructureByOwnerSidAsync(owner.ToBinaryForm(), cancellationToken).ConfigureAwait(false);
-                var vCenters = VCenterServer.Bind(vCenterAccessors);
-                var hypervisors = Hypervisor.Bind(hypervisorAccessors, vCenters);
+        /// <summary>
+        /// Reads the vCenter servers and hypervisors of several owners over a single connection.
+        /// The result has one entry per distinct owner, including owners without any servers, and
+        /// every entry has an empty virtual image list. If one owner cannot be read, the whole call
+        /// fails.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<SecurityIdentifier, VirtualInfrastructure>> FindByOwnersWithoutVirtualImagesAsync(
+            CredentialUser credentialUser, IReadOnlyCollection<SecurityIdentifier> owners, CancellationToken cancellationToken)
+        {
+            Argument.NotNull(credentialUser, nameof(credentialUser));
+            Argument.NotNull(owners, nameof(owners));
 
-                // Passes an empty array so the resulting VirtualInfrastructure carries no images,
-                // while the credential binding stays the same as in FindAsync.
-                virtualInfrastructure = await BindVirtualInfrastructureCredentialsAsync(conn, vCenters, hypervisors, Array.Empty<VirtualImage>(), credentialUser, cancellationToken).ConfigureAwait(false);
+            // The copy keeps the set of owners fixed while the queries run. All owners are checked
+            // first, so a null among them fails before any database work.
+            var distinctOwners = owners.Distinct().ToArray();
+            foreach (var owner in distinctOwners)
+            {
+                Argument.NotNull(owner, nameof(owners));
             }
-            return virtualInfrastructure;
+
+            var infrastructuresByOwner = new Dictionary<SecurityIdentifier, VirtualInfrastructure>();
+            if (distinctOwners.Length == 0)
+            {
+                return infrastructuresByOwner;
+            }
+
+            using (var conn = _conn.AcquireConnection())
+            {
+                await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
+                // The owners share the connection, so they are read one after the other.
+                foreach (var owner in distinctOwners)
+                {
+                    var infrastructure = await LoadWithoutVirtualImagesAsync(conn, credentialUser, owner, cancellationToken).ConfigureAwait(false);
+                    infrastructuresByOwner.Add(owner, infrastructure);
+                }
+            }
+            return infrastructuresByOwner;
         }
 
         /// <summary>
         /// Runs two lookups one after the other on the same connection. Hypervisor ids are looked
         /// up under the ReferenceHost usage type and vCenter ids under the VCenterServer usage
         /// type. Each lookup yields a dictionary keyed by entity id, and both go into the returned
-        /// VirtualInfrastructure.
+        /// VirtualInfrastructure. When several owners are read, this runs once per owner, so the
+        /// ids looked up are only those of that owner's servers and hypervisors.
         /// </summary>
         private static async Task<VirtualInfrastructure> BindVirtualInfrastructureCredentialsAsync(
             Connection connection, IReadOnlyList<VCenterServer> vCenters, IReadOnlyList<Hypervisor> hypervisors, IReadOnlyList<VirtualImage> vms, CredentialUser credentialUser, CancellationToken cancellationToken)
@@ -138,6 +170,25 @@
                 hypervisorCredentialsById: hypervisorIdToCredentialDictionary);
         }
 
+        /// <summary>
+        /// Reads and binds one owner's vCenter servers and hypervisors and attaches their
+        /// credentials. The caller opens the connection beforehand and disposes it afterwards.
+        /// </summary>
+        private static async Task<VirtualInfrastructure> LoadWithoutVirtualImagesAsync(
+            Connection connection, CredentialUser credentialUser, SecurityIdentifier owner, CancellationToken cancellationToken)
+        {
+            var vCenterServerPersistManager = new VCenterServerPersistManager(connection);
+
+            (IList<VCenterServerAccessor> vCenterAccessors, IList<HypervisorAccessor> hypervisorAccessors) =
+                await vCenterServerPersistManager.SelectVirtualInfrastructureByOwnerSidAsync(owner.ToBinaryForm(), cancellationToken).ConfigureAwait(false);
+            var vCenters = VCenterServer.Bind(vCenterAccessors);
+            var hypervisors = Hypervisor.Bind(hypervisorAccessors, vCenters);
+
+            // Passes an empty array so the resulting VirtualInfrastructure carries no images,
+            // while the credential binding stays the same as in FindAsync.
+            return await BindVirtualInfrastructureCredentialsAsync(connection, vCenters, hypervisors, Array.Empty<VirtualImage>(), credentialUser, cancellationToken).ConfigureAwait(false);
+        }
+
         private readonly ConnectionDispenser _conn;
     }
 }
